The gift-activity window counts down to the end of the activity, but the countdown looks the same with ten days left as with ten minutes left. A player who opens the window near the end gets no visual cue that the gifts are about to become unclaimable.

Make the days and time-of-day labels change colour as the end nears: one colour with a day or less left, a stronger one with an hour or less. The usual colours should stay before the activity starts and return if the end moves back. Both limits and colours should be adjustable on the window.

Each pass of the countdown writes the whole days into leaveDayLabel and the hours, minutes and seconds into leaveTimeLabel, then waits a second. Only the text of the two labels changes there, so the urgency of the remaining time is left for the player to work out from digits. That matters because claiming depends on the same clock: OnGetBtnClick only sends a claim while startTime is not positive and endTime is positive, so once the countdown runs out the gifts are gone.

Two steps seem right to me rather than one. A day or less left means today is the last chance to come back, and an hour or less means act now. A single limit would either fire too late to be useful or stay on so long that it stops meaning anything. I use yellow and red as defaults, with limits of 24 hours and 1 hour, and keep all four as public fields next to the labels, since the window already exposes its parts that way and a designer may well want different shades against the background.

The alternative that the code suggests is a wording change, such as an extra line of text or a floating notice when time is short. That needs new localized strings, which live outside this class, and a notice would interrupt a player who is already looking at the countdown. Colour needs no strings and no new objects in the window's layout. It also fits the existing one-second pass, so no second timer has to be kept in step with the first.

The normal colours have to come from somewhere, and hard-coding them would override whatever the labels were designed with. I read them in Awake as soon as the labels are bound, before any countdown has touched them. The two labels get a stored colour each, because nothing says that the days and the time of day share one. Every pass then picks a colour from scratch, with the stored pair as the starting point. If a reload brings a later end, the next pass puts the original colours back without any separate reset.

The comparison uses TotalHours and not the Hours component, which is the trap here. With 2 days and 30 minutes left, Hours is 0, and a check on it would turn the labels red two days early. TotalHours is 48.5, which is above both limits, so the labels keep their own colours. The hour limit is tested first, so a remainder inside both limits gets the stronger colour.

Taking concrete values with the activity running: at 5 hours left the labels read 0 days and a time of five hours, in their usual colours today; with the new check 5 is at most 24 but above 1, so both turn yellow. At 59 minutes and 59 seconds TotalHours is just under 1 and both turn red, where today they look no different from the first day. Exactly 24 hours and exactly 1 hour count as inside their limits.

An activity that has not opened yet is the case I do not want to colour. While startTime is positive a claim is refused anyway, so a warning would push the player towards something that cannot be done. The colour choice therefore tests startTime in the same way as the claim does. Setting a limit to zero switches that colour off for any positive remainder, which gives a simple way to opt out of either step.

Nothing changes for callers: the jiangli window opens this one through the static Show with its parent, object and two callbacks, and that signature is untouched. A test should pin down the boundaries at 24 hours and 1 hour, the 2 days and 30 minutes case, a positive startTime keeping the stored colours, and a return to those colours when the remaining time grows again. How the default yellow and red read against the real background still has to be checked in the running window.

@@ -19,6 +19,14 @@
 	public UILabel leaveDayLabel;
 	public UILabel leaveTimeLabel;
 	public OnClickWrapper payBtn;
+	// With this many hours or less left, the countdown labels take the matching color. The last
+	// step wins over the soon step; a limit of 0 switches its step off.
+	public float soonHours = 24f;
+	public float lastHours = 1f;
+	public Color soonColor = Color.yellow;
+	public Color lastColor = Color.red;
+	private Color normalDayColor;
+	private Color normalTimeColor;
 	private SpendGoldGiftResp myResp;
 
 	protected override void Awake()
@@ -36,6 +44,9 @@
 		timeLabel = labels[0];
 		leaveDayLabel = labels[1];
 		leaveTimeLabel = labels[2];
+		// Keep the designed colors so the countdown can go back to them.
+		normalDayColor = leaveDayLabel.color;
+		normalTimeColor = leaveTimeLabel.color;
 		payBtn = onClicks[0];
 		
 		this.huoDongGiftList.OnBtnClick = OnGetBtnClick;
@@ -107,6 +118,7 @@
 
 			leaveDayLabel.text = timeSpan.Days.ToString();
 			leaveTimeLabel.text = string.Format("{0}:{1}:{2}",CompleteZero(hour),CompleteZero(minute),CompleteZero(sec));
+			UpdateLeaveColor(timeSpan);
 			yield return new WaitForSeconds(1);        
 		}
 		// An exit with time still left, from a stalled endTime or a disabled component, calls
@@ -119,6 +131,32 @@
 		else {
 		   InitValue();
 		}
+	}
+
+	void UpdateLeaveColor(TimeSpan timeSpan)
+	{
+		Color dayColor = normalDayColor;
+		Color timeColor = normalTimeColor;
+
+		// Before the activity starts nothing can be claimed, so there is nothing to hurry for.
+		if (myResp.startTime <= 0)
+		{
+			// TotalHours covers the whole remainder; Hours alone would ignore the days.
+			double leaveHours = timeSpan.TotalHours;
+			if (leaveHours <= lastHours)
+			{
+				dayColor = lastColor;
+				timeColor = lastColor;
+			}
+			else if (leaveHours <= soonHours)
+			{
+				dayColor = soonColor;
+				timeColor = soonColor;
+			}
+		}
+
+		leaveDayLabel.color = dayColor;
+		leaveTimeLabel.color = timeColor;
 	}
 
 	public void OnGetBtnClick(HuoDongGift item)
